An ExtendedEntry takes six metric values without looking at them, so a NaN or infinite metric passes silently into the entry and only shows up later as a strange ordering or sampling result, far from where it was built. Inspecting an entry in the debugger also gives no quick view of the six metrics or of which are Window and which are Level. In debug builds, a non-finite metric should be reported when the entry is constructed, naming the metric and its group. The debugger should show the metrics grouped. Release behaviour and the values stored must not change.

Today the constructor hands its ten leading arguments to ScoredBase and then copies the six doubles into readonly fields with no look at their values. The header comment states this plainly: values are set once and no argument is checked. Each Metric getter is virtual and returns its field untouched. Nothing in the class reports anything about what it was given.

The weakness is that a double can hold NaN or an infinity, and both move through arithmetic without an exception. If the entry is later compared or sampled through IOrderable or ISampled, which probably read these metrics, a NaN turns comparisons false in every direction and an infinity swamps any sum or average. The symptom then shows up somewhere in ordering code, and nothing points back to the constructor that accepted the value. This class is the single place where all six metrics enter, so that is where a diagnostic belongs.

I do not want to reject such values. Callers may construct entries with NaN on purpose to mean "not measured", and throwing would change what callers that are valid today get back. The task asks for diagnostics, not validation. So the check writes a line to System.Diagnostics.Debug output and leaves the fields exactly as assigned. I put System.Diagnostics.Conditional("DEBUG") on the reporting method so that release builds drop the call and the six checks completely. The method returns void, which that attribute requires.

The report names the metric, its group (Window for Metric1 to Metric3, Level for Metric4 to Metric6, matching the attributes on the getters) and the stored value. The group matters because the two sets probably mean different things to whoever reads them, and seeing "[Level]" makes it clear which kind of input went wrong. I format with CultureInfo.InvariantCulture so the text reads the same on every machine, in the same fully qualified style the file already uses for System.IComparable. That avoids adding a using directive.

The check reads the fields, not the virtual getters. Calling a virtual member from a constructor would run a subclass override before the subclass constructor has run, and that override could read state that is not yet set. Reading the fields also reports what this class actually stored, which is the point.

For the debugger I add a DebuggerDisplay attribute on the class that points at a private property, with ",nq" so the text shows without quotes. The property formats the six fields as two groups. It is private and only used through the attribute, so no caller sees a new member and the public surface stays as it is. I considered overriding ToString instead, but that would change a text callers may already rely on, possibly one defined in ScoredBase. DebuggerDisplay touches only the debugger. The property also reads fields for the same reason as above. A subclass that overrides a getter to return something derived still shows its stored inputs, and I say so in the property's comment.

As an example, take metrics 1.5, 2, NaN, 10, positive infinity and 30. With the present lines the entry is built and nothing is written anywhere. With the new lines, in a debug build, two lines appear in debug output: "ExtendedEntry: Metric3 [Window] is not finite (NaN)." and "ExtendedEntry: Metric5 [Level] is not finite (Infinity).". Metric3 still returns NaN and Metric5 still returns infinity. The debugger shows "Window=(1.5, 2, NaN) Level=(10, Infinity, 30)". With all six finite, say 1.5, 2, 0.25, 10, 20, 30, no line is written and the debugger shows "Window=(1.5, 2, 0.25) Level=(10, 20, 30)".

As for edge cases, negative infinity is caught by double.IsInfinity just like positive. Zero, negative zero, subnormals and huge finite values are all finite and stay silent, which is right because they are legitimate inputs. The check runs after the base constructor and after all six assignments, so every field holds its final value when it is inspected. Because Debug.WriteLine goes to the attached listeners only, a test harness without listeners sees no difference at all.

Two comments become inaccurate and need mending. The header's "no argument is checked here" would now mislead, so it should say that nothing is rejected but non-finite metrics are reported in debug builds and that the debugger shows the metrics by group. The constructor summary should mention that the stored metrics are checked after the base is built. The getter comment stays true, since the getters still return their fields untouched.

A test should pin down that construction with NaN or infinite metrics still succeeds and that every Metric getter returns exactly the value passed in, including NaN, checked with double.IsNaN. In a debug configuration with a listener attached, it should also check that one line per non-finite metric is written, carrying the right name and group, and that an all-finite entry writes nothing. A second check can read the private display property by reflection and compare it with the expected grouped text for a fixed set of finite values.

@@ -2,11 +2,14 @@
  * Adds six readonly doubles to whatever ScoredBase holds, passing four keys, a rank, a ratio, a
  * unit, an amount, a kind and an anchor straight through to that base. The first three metrics
  * carry the Window attribute and the last three the Level attribute. Values are set once in the
- * constructor and never change, and no argument is checked here.
+ * constructor and never change. No argument is rejected here; in debug builds a NaN or infinite
+ * metric is reported to debug output with its name and group, and the debugger shows the six
+ * metrics grouped as Window and Level.
  */
 namespace Measurements.Ordering
 {
     
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class ExtendedEntry : ScoredBase, Contracts.ITagged, Contracts.IPersistable, IFlagged, SortableBase, Capabilities.IMeasurable, Capabilities.IOrderable, System.IComparable<Capabilities.IOrderable>, Capabilities.IDescribed, Capabilities.ITimed, Capabilities.ISampled
     {
         
@@ -21,6 +24,21 @@
         private readonly double metric5;
         
         private readonly double metric6;
+        
+        /// <summary>
+        /// Debugger summary of the stored metrics, grouped as Window (1-3) and Level (4-6). Reads the
+        /// fields rather than the virtual getters so an override cannot change what is shown.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                return string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Window=({0}, {1}, {2}) Level=({3}, {4}, {5})",
+                    this.metric1, this.metric2, this.metric3, this.metric4, this.metric5, this.metric6);
+            }
+        }
         
         /// <summary>
         /// Each getter is virtual and returns its field untouched; the attribute does not alter the
@@ -82,7 +100,8 @@
         
         /// <summary>
         /// Ten leading arguments go to ScoredBase in declaration order before the six metrics are
-        /// stored, so the base is fully built first.
+        /// stored, so the base is fully built first. Once all six are stored, debug builds report
+        /// any that are NaN or infinite; the values are kept as given either way.
         /// </summary>
         public ExtendedEntry(System.IComparable primaryKey, System.IComparable secondaryKey, System.IComparable tertiaryKey, System.IComparable quaternaryKey, int rank, double ratio, MeasureUnit unit, double amount, EntryKind kind, Geometry.EntryAnchor anchor, double metric1, double metric2, double metric3, double metric4, double metric5, double metric6) : 
                 base(primaryKey, secondaryKey, tertiaryKey, quaternaryKey, rank, ratio, unit, amount, kind, anchor)
@@ -93,6 +112,34 @@
             this.metric4 = metric4;
             this.metric5 = metric5;
             this.metric6 = metric6;
+            this.ReportNonFiniteMetrics();
+        }
+        
+        /// <summary>
+        /// Writes one debug-output line per metric that is NaN or infinite. Nothing is rejected or
+        /// altered; the line only names the metric, its attribute group and the stored value.
+        /// Fields are read directly so no virtual getter runs during construction.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportNonFiniteMetrics()
+        {
+            ReportIfNonFinite("Metric1", "Window", this.metric1);
+            ReportIfNonFinite("Metric2", "Window", this.metric2);
+            ReportIfNonFinite("Metric3", "Window", this.metric3);
+            ReportIfNonFinite("Metric4", "Level", this.metric4);
+            ReportIfNonFinite("Metric5", "Level", this.metric5);
+            ReportIfNonFinite("Metric6", "Level", this.metric6);
+        }
+        
+        private static void ReportIfNonFinite(string name, string group, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ExtendedEntry: {0} [{1}] is not finite ({2}).",
+                    name, group, value));
+            }
         }
     }
 }
